The sign-in and report plumbing in the Google Play controller spells out "run this only if it worked" by hand every time, and in slightly different ways. Login also quietly drops its follow-up action when the player is already signed in. Because of that, showing the leaderboard or the achievements needs a duplicated if/else that names the same UI call twice. Signed-in and just-signed-in should count as the same kind of success, and success-only callbacks should read the same everywhere. What players and callers see must not change.

The controller has a handful of asynchronous calls that each hand back a bool saying whether they succeeded. These are Social.ReportProgress in UnlockAchievement, PlayGamesPlatform.Instance.IncrementAchievement, and ILeaderboard.LoadScores in RetrievePlayerData. In every case the code only cares about the true outcome, and every time the lambda is written out by hand. UnlockAchievement writes `if(success && onSuccess != null) onSuccess();` with a brace on the lambda line. IncrementAchievement writes the same test with different spacing and bracing. LoadScores nests an `if (success)` block inside a multi-line lambda. It is one idea expressed three ways, and a reader has to check each one to be sure it really does the same thing.

Login has a related problem. Its opening comment says it returns without running onSuccessAction when the player is already signed in, and the code does exactly that: `if (IsConnected) return;`. From the caller's side this is a trap. An action passed as "do this once I'm signed in" is silently ignored when the player is already signed in, which is the most common case after the first session. ShowHighScores and ShowAchievements work around it by testing IsConnected themselves. Each has an if/else where the not-connected branch wraps the UI call in a Login lambda and the connected branch makes the same UI call directly. So the leaderboard id literal and the ShowLeaderboardUI call appear twice in one method, and ShowAchievementsUI appears twice in the other. Any future change to what those views do has to be made in two branches or they drift apart.

The underlying cause is that Login's contract treats "already signed in" as something other than success. If "already authenticated" counts as success too, every caller can simply say "sign in if needed, then do this". That is what the name Login with an onSuccessAction parameter already suggests. The early return in Login becomes "run the action, then return", and both Show methods shrink to a single Login call with the UI call as the action.

For the success-only callbacks I want two small private static helpers. One, InvokeIfSet, runs an Action when it is not null. The other, RunOnSuccess, takes an optional Action and returns an Action<bool> that calls InvokeIfSet only when the bool is true. Action<bool> is exactly the callback type that Social.ReportProgress, PlayGamesPlatform.IncrementAchievement and ILeaderboard.LoadScores accept, so the helper's result can be passed straight in. UnlockAchievement then reads as reporting 100 percent progress with RunOnSuccess(onSuccess), and IncrementAchievement reads the same way. LoadScores becomes RunOnSuccess around a lambda that sets the high score. Login's own success branch uses InvokeIfSet instead of another hand-written null check, and so does the new already-connected path. After this, every "run this action if it is there" in the file goes through one path.

I considered the null-conditional `onSuccess?.Invoke()`. It is shorter, but nothing else in this file uses C# 6 features. The property is still written as a full getter body, for example. A named helper keeps the file in its existing style and also carries the "only on success" half of the idea, which `?.Invoke()` alone would not. I also considered leaving Login as it is and adding a second "EnsureSignedIn" method for the Show methods. That would leave two sign-in entry points with subtly different contracts. The only callers that pass an action to Login are ShowHighScores and ShowAchievements, and both want the new behaviour, so changing Login's contract is the cleaner fix.

I need to check that the new Login contract changes nothing for the other callers. Awake calls Login() with no argument. When the player is already connected, InvokeIfSet(null) does nothing and the method returns, as before. FirstGameStart_Event only calls Login after checking !IsConnected, so the new branch is never reached from there. When the player is not connected, Login behaves exactly as it does now. It toggles both object lists by the outcome, saves the PlayerPrefs flag, calls RetrievePlayerData and runs the action on success, and sets _showNoConnectionMessage on failure. The already-connected path still does not toggle the lists or reload player data, just as the bare return does today.

Take ShowHighScores as one example. With the player already signed in, the current code takes the else branch and calls ShowLeaderboardUI("YOUR_LEADERBOARD_ID") directly. The new code calls Login with that same call as the action. IsConnected is true, so InvokeIfSet runs it at once and the leaderboard opens, with no Authenticate call in either version. With the player signed out and authentication failing, the current code calls Login with the lambda, the success branch is skipped, and nothing opens. The new code does the same. With the player signed out and authentication succeeding, both versions run the lambda after RetrievePlayerData has been started. ShowAchievements follows the same three cases.

A second example covers the report callbacks. Achievement code calls UnlockAchievement with a lambda and IncrementAchievement with `() => { }`. If ReportProgress reports true, the current condition `success && onSuccess != null` is true and the lambda runs. Under RunOnSuccess, success is true and InvokeIfSet runs the same lambda. If it reports false, neither version runs anything. If onSuccess were null and the report succeeded, the current code short-circuits on the null test. The new code reaches InvokeIfSet(null) and returns, so there is no NullReferenceException in either version.

RetrievePlayerData needs one careful look. The LoadScores lambda reads `lb.localUserScore.value` when the callback fires, not when the lambda is created. Wrapping it in RunOnSuccess keeps that true, because the inner Action still closes over lb and only runs once the load reports success. The int cast and the call to ScoreManager.Instance.SetHighScore stay exactly as they are. The comment explaining the cast moves above the call, since the nested if block it sat in goes away.

The comments need to follow the behaviour. Login's opening comment currently says the action is not run when already signed in and that the Show methods test IsConnected themselves. Both statements become false, so the comment changes to say that being signed in already counts as success and the action runs straight away. The short note in UnlockAchievement, saying that onSuccess may be null and runs only when the report succeeds, stays accurate, and RunOnSuccess now enforces it. The class header says the views "start a sign-in and open on success". That remains true, since an already signed-in player is now simply a case of success.

There are edge cases where ordering matters. If Login is called while an Authenticate call is already in flight, IsConnected is still false. The second call starts its own Authenticate, exactly as now, so that behaviour is neither fixed nor worsened here. The already-connected action runs synchronously inside Login rather than in a platform callback. That matches what the direct call in the old else branch did, so the view opens on the same frame as before. PostScore keeps its own `if (!IsConnected) return;` and its null callback. It is a report, not a follow-up action, and its outcome is deliberately not observed.

What callers see stays the same. UnlockAchievement, IncrementAchievement, PostScore, ShowHighScores and ShowAchievements keep their signatures and accessibility. The lines in Achievement, ScoreManager and UIHandler that use them compile unchanged and get the same results. The helpers are private, so nothing outside the class can depend on them.

A test should pin down the new Login contract. With IsConnected true, a Login call with an action must invoke that action exactly once and must not call Social.localUser.Authenticate. With IsConnected true and no action, the call must do nothing and must not throw. RunOnSuccess deserves its own small cases. The Action<bool> it returns must run the action for true, must not run it for false, and must not throw for a null action with either value. Those cases cover all three call sites that now depend on it.

Finally I want to confirm the leaderboard path still matches. After authentication succeeds, a ShowHighScores call opens the leaderboard with the same "YOUR_LEADERBOARD_ID" that PostScore and RetrievePlayerData use. The id now appears once in ShowHighScores instead of twice, which removes one chance for the two branches to disagree.

@@ -63,21 +63,35 @@
         if (!IsConnected) return;
         // Reporting 100 percent progress unlocks the achievement. onSuccess may be null and runs
         // only when the report succeeds.
-        Social.ReportProgress(achievementId, 100.0f, (bool success) => {
-            if(success && onSuccess != null)
-                onSuccess();
-        });
+        Social.ReportProgress(achievementId, 100.0f, RunOnSuccess(onSuccess));
 
     }
 
     public void IncrementAchievement(string achievementId, int stepCount, Action onSuccess)
     {
         if (!IsConnected) return;
-        GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(achievementId, stepCount, (bool success) =>
+        GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(achievementId, stepCount, RunOnSuccess(onSuccess));
+    }
+
+    /// <summary>
+    /// Builds a report callback that runs onSuccess, which may be null, only when the report succeeds.
+    /// </summary>
+    private static Action<bool> RunOnSuccess(Action onSuccess)
+    {
+        return (bool success) =>
         {
-            if (success && onSuccess != null)
-                onSuccess();
-        });
+            if (success)
+                InvokeIfSet(onSuccess);
+        };
+    }
+
+    /// <summary>
+    /// Runs the action unless it is null.
+    /// </summary>
+    private static void InvokeIfSet(Action action)
+    {
+        if (action != null)
+            action();
     }
 
     void OnGUI()
@@ -90,9 +104,12 @@
 
     private void Login(Action onSuccessAction = null)
     {
-        // Returns without running onSuccessAction when already signed in, which is why
-        // ShowHighScores and ShowAchievements test IsConnected themselves.
-        if (IsConnected) return;
+        // Being signed in already counts as success, so onSuccessAction runs straight away.
+        if (IsConnected)
+        {
+            InvokeIfSet(onSuccessAction);
+            return;
+        }
 
         Social.localUser.Authenticate((bool success) =>
         {
@@ -113,8 +130,7 @@
                 PlayerPrefs.SetInt(Constants.PlayerPrefIsGooglePlayAuthenticated, 1);
                 PlayerPrefs.Save();
                 RetrievePlayerData();
-                if (onSuccessAction != null)
-                    onSuccessAction();
+                InvokeIfSet(onSuccessAction);
             }
             else
             {
@@ -135,43 +151,22 @@
         // ID for highscore
         lb.id = "YOUR_LEADERBOARD_ID";
 
-        lb.LoadScores(success =>
+        // The local player's leaderboard value is cast to int before becoming the high score.
+        lb.LoadScores(RunOnSuccess(() =>
         {
-            if (success)
-            {
-                // The local player's leaderboard value is cast to int before becoming the high
-                // score.
-                ScoreManager.Instance.SetHighScore((int)lb.localUserScore.value);
-            }
-        });
+            ScoreManager.Instance.SetHighScore((int)lb.localUserScore.value);
+        }));
     }
 
     public void ShowHighScores()
     {
-        if (!IsConnected)
-        {
-            Login(() => {
-                GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
-            });
-        }
-        else
-        {
-            GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
-        }
+        // Login signs in first when needed and runs the action at once when already signed in.
+        Login(() => GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID"));
     }
 
     public void ShowAchievements()
     {
-        if (!IsConnected)
-        {
-            Login(() => {
-                GooglePlayGames.PlayGamesPlatform.Instance.ShowAchievementsUI();
-            });
-        }
-        else
-        {
-            GooglePlayGames.PlayGamesPlatform.Instance.ShowAchievementsUI();  
-        }
+        Login(() => GooglePlayGames.PlayGamesPlatform.Instance.ShowAchievementsUI());
     }
 
     public void PostScore(int score)
